In the kitchen, an eaten food should come back on its plate as a new portion. Today that works only if the group the food came from is still on show when the food is reported as eaten. If the player has paged to another group in the meantime, the food is not found, an error is thrown and its plate stays empty. If the other group has a food of the same name, that one is restored instead. The eaten food should always return to its own plate, whichever group is on show. The group on show and the handling of potions must stay as they are.

The fault is in the non-potion branch of PojeoHranu. It receives only a name and looks it up with grupeHrane[trenutnaGrupa].transform.Find(imeHrane), then activates whatever comes back. That assumes the group on show at the moment of the call is the group the food was taken from. Nothing in the branch makes that true: trenutnaGrupa says what is displayed now, not where the food belongs.

The two can drift apart because taking a food and reporting it are separate moments. KuhinjaSoba calls PojeoHranu with hranaJedna.name, and it also calls StrelicaLevo and StrelicaDesno on the same component. Eating probably takes some time there, and whether the arrows are blocked meanwhile still has to be checked. Even if they are blocked now, this class should not depend on it, since its own summary promises that an eaten food is put back on its plate.

Take a food named Jabuka that exists only in group 2. With trenutnaGrupa at 2, the present lookup finds the hidden child and SetActive(true) brings it back. If trenutnaGrupa has moved to 3, Find looks in group 3, returns null, and reading gameObject from it throws a NullReferenceException, so Jabuka stays hidden. With the new lookup and trenutnaGrupa at 3, group 3 gives nothing, the search carries on through the following groups, wraps past the end of the array and reaches group 2, where the hidden Jabuka is found and activated.

The obvious alternative is to have the caller pass the group or the object itself. That would change the signature KuhinjaSoba relies on and spread the knowledge of groups outside this class. Recording the group whenever a food is taken is no better, because this class is told about a food only once it has been eaten. Forcing the display back to the old group would make the lookup succeed, but it would yank the plates away from what the player just chose. Searching all the groups needs nothing new from anyone and leaves trenutnaGrupa alone.

A plain search for the first match has a trap of its own: nothing here guarantees that names are unique across groups. Suppose Sok is in both group 0 and group 1, the one from group 0 is eaten, and the player has paged to group 1. The present code finds the Sok in group 1, which is already on its plate, and activating it changes nothing while the eaten one stays missing. So NadjiHranu prefers a match that is hidden, and in this example it passes over the visible Sok and returns the one in group 0. If two foods of the same name are hidden at once, the name alone cannot tell them apart. The group on show then wins because the search starts there.

The hidden test has to use activeSelf rather than activeInHierarchy. Groups that are not on show are probably deactivated as whole objects, and in that case every food in them is inactive in the hierarchy, eaten or not. activeSelf reflects only the food's own switch, which is also what SetActive(true) turns on. Find returns inactive children as well, so searching a group that is off show works, and the restored food simply appears when the player pages back to it.

I want the ordinary cases to behave exactly as before. When a match exists but none is hidden, the first one found is returned, and activating it is as harmless as it is today. When no group has the name at all, the helper returns null and the call fails with the same NullReferenceException. That points to a wrongly named object in the scene, and swallowing it would only hide the mistake.

The potion branch stays out of this. It is chosen by the name containing HranaPotions and takes the index from the rest of the name, so it does not look anything up through the current group. The class summary should say that the return to the plate also holds after paging, and the field trenutnaGrupa deserves a remark that it is only the group on show, since mistaking it for the food's own group is what causes the fault.

A test should hide a food in one group, page away, call PojeoHranu with its name, and check that the food's activeSelf is true and that the shown group has not changed. A second should use the same name in two groups, with the visible one on show, and check that the hidden one comes back. A third should keep the simple case, without any paging. The cost is at most one Find per group for each food eaten, which is negligible for a handful of groups.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The kitchen's food plates. The foods come in groups (drinks, fast food, fruits, meals, sweets,
 /// veggies, potions) and the plates show one group at a time; the arrows page through the groups.
-/// KuhinjaSoba hides an eaten food and passes its name here: a food is put back on its plate, a
+/// KuhinjaSoba hides an eaten food and passes its name here: a food is put back on its plate, also
+/// when the player has paged to another group in the meantime; a
 /// potion is taken from the stock in kolicinaNamirnicaPotions and stays on its plate only while
 /// some are left.
 /// </summary>
@@ -14,6 +15,7 @@
     public GameObject[] hranaPotions;
     public TextMesh[] brojPotionaText;
 
+    // Only the group on show. An eaten food may belong to another one, see NadjiHranu.
     private int trenutnaGrupa = 0;
     private int[] kolicinaNamirnicaPotions = new int[4];
 
@@ -36,6 +38,10 @@
         PrikaziGrupu();
     }
 
+    /// <summary>
+    /// Takes the name of a food that was eaten. The food may come from any group, not only from
+    /// the one on show; the group on show does not change.
+    /// </summary>
     public void PojeoHranu(string imeHrane)
     {
         if (imeHrane.Contains("HranaPotions"))
@@ -49,9 +55,39 @@
         }
         else
         {
-            // A new portion of the food comes on its plate.
-            grupeHrane[trenutnaGrupa].transform.Find(imeHrane).gameObject.SetActive(true);
+            // A new portion of the food comes on its plate. If that plate's group is not on show,
+            // the food is there when the player pages back to it.
+            NadjiHranu(imeHrane).gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Finds a food by name, in the group on show first and then in the groups after it. Two groups
+    /// may have a food of the same name, so a hidden food goes before one that still stands on its
+    /// plate: the hidden one is the one that was eaten. Returns null if no group has the food.
+    /// </summary>
+    private Transform NadjiHranu(string imeHrane)
+    {
+        Transform naTanjiru = null;
+        for (int i = 0; i < grupeHrane.Length; i++)
+        {
+            int grupa = (trenutnaGrupa + i) % grupeHrane.Length;
+            Transform hrana = grupeHrane[grupa].transform.Find(imeHrane);
+            if (hrana == null)
+            {
+                continue;
+            }
+            // activeSelf, because a food in a group that is off show is never active in the hierarchy.
+            if (!hrana.gameObject.activeSelf)
+            {
+                return hrana;
+            }
+            if (naTanjiru == null)
+            {
+                naTanjiru = hrana;
+            }
+        }
+        return naTanjiru;
     }
 
     private void PrikaziGrupu()
